The seeding helper for saved wishlists always makes the list saved last the newest, so age and order of saving can never disagree. A test of newest-first order therefore cannot tell whether the app sorts by LastModified or by when the files were written. Seeding also stops giving valid dates after 31 names.

Let tests choose when each seeded list was modified, and cover the displayed order and the list that Play opens when saving order and age differ. An order check must also fail if an expected name is missing. Existing SavedLists calls should keep working and give the same dates.

SavedLists writes one JSON file per name and derives LastModified from the loop index, as day i + 1 of January 2026 at ten o'clock. The loop also writes the files in that same order. The first name is therefore both the first file on disk and the oldest list, and the last name is both the last file and the newest. The two orders are tied together, and a caller has no way to separate them.

That matters for the newest-first check. An app that sorts by LastModified and one that sorts by the time the file was written would show the same thing for anything this helper seeds. The property the test wants is about the stored modification time, but the data cannot distinguish it from an accident of the file system. I need seeding where a list saved early is newer than one saved late.

There is a second limit in the same line. The day is the index plus one printed as two digits inside a fixed "2026-01-" prefix, so a thirty-second name gets 2026-01-32T10:00:00Z, which is not a date. The comment there admits it. Once the time is a real DateTime this goes away on its own, because adding 31 days to 1 January gives 2026-02-01T10:00:00Z.

I give the file-writing body a new entry point, SavedListsDated, which takes pairs of a name and a modification time, and keep SavedLists as a thin front for it. SavedLists computes its times from 1 January 2026 at 10:00 UTC, one day apart. For "Anna" and "Bo" the present code writes 2026-01-01T10:00:00Z and 2026-01-02T10:00:00Z, and the new code writes exactly those strings. The admin tests call SavedLists with one or two names and take the first id from the result, so the signature and the order of the returned ids have to stay, and they do.

I considered making the dated form an overload of SavedLists. With two params methods, a call that passes only the folder and no names would become ambiguous, and such a call may well exist in some test class. A separate name avoids that question. I also considered an optional argument for the dates, but it would have to sit before the params array, where it would get in the way of the existing string arguments.

The text of the time has to keep its stored shape, since the app reads it. I format with an explicit pattern, with the T and the Z quoted as literals, and with the invariant culture, because otherwise the time separator and the calendar would follow the machine the tests run on. That needs System.Globalization. The pattern prints the Z whatever the Kind of the value is, so the summary says the times are UTC and the tests build them with DateTimeKind.Utc.

The existing order assertion has a weakness of its own. It compares two IndexOf results with a plain less-than. If List10 were not printed at all, its index would be -1, and if List9 were found at position 400, say, then -1 < 400 is true and the order check would pass with the newest list missing. The new tests need the same kind of comparison over three names, so it is worth writing it once and properly.

AssertShownInOrder looks up each name in turn, requires it to be found, and then requires its position to be beyond the previous one. In the case above it fails at once and says that List10 is not shown. The closing quote stays in the searched text, so List1 cannot match inside List10. Only the first occurrence of each name counts, which suits outputs that dump a screen more than once. The List10 and List9 check moves onto it and becomes stricter, not looser.

For the order test I want data that rules out the likely wrong sorts together. Anna is modified on 2 January 2026 at 09:00, Bo the same day at 15:30, and Cleo on 31 December 2025 at 23:00, saved in that order. Newest first is Bo, Anna, Cleo. Saving order gives Anna, Bo, Cleo, which is also alphabetical, and reversed saving order gives Cleo, Bo, Anna. Comparing only the date would leave Anna and Bo tied, and comparing only the day of the month would put Cleo first.

The second test concerns Play. The present check expects the title List10, a list that is the last saved as well as the newest. With Anna modified on 1 February and Bo on 31 January, saved in that order, the newest is the one saved first. Play should then open SelfieGameView with Anna in NavProfileTitle. A sort by file time would put Bo there instead. The dates also cross a month end, which the old fixed prefix could not express.

Both tests rest on the app sorting by LastModified, which the helper's own comment implies when it calls later days newer. I take that as probable. If one of them fails, that is the very information the present data hides. The order test also assumes that three lists fit in what the launcher prints for the screen, which is probably true but has to be checked on the first run. Three is the smallest number that separates all the sorts above, so I keep to it.

The remaining work is in the comments. The remark about 31 names becomes false and goes, and the explanation that each later name is newer moves to SavedLists, where that is decided. The header gains a sentence about the dated form, so that authors of other test classes can find it. The settings file and the rest of each list's JSON, including the helper Mo, stay as they are, because the choice of time is the only thing a test lacks here.

@@ -2,9 +2,11 @@
  * Covers onboarding, the list selection and creating a list, each test on its own folder that
  * Dispose deletes. SavedLists is also the seeding helper used by other test classes. It writes a
  * settings file that marks onboarding as shown, plus one JSON file for each list, ordered so that
- * later names are newer.
+ * later names are newer. SavedListsDated does the same with a modification time chosen for each
+ * list, for tests where the order of saving and the order of age must differ.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,21 +29,44 @@
 		/// <summary>A device where onboarding was shown and the given lists were saved, the first the oldest; returns their ids.</summary>
 		internal static string[] SavedLists(string data, params string[] names)
 		{
+			// The lists are one day apart, starting on 1 January 2026, so each later name is newer.
+			var first = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+			return SavedListsDated(data, names.Select((name, i) => (Name: name, Modified: first.AddDays(i))).ToArray());
+		}
+
+		/// <summary>The same device with a modification time in UTC for each list, saved in the order given; returns their ids in that order.</summary>
+		internal static string[] SavedListsDated(string data, params (string Name, DateTime Modified)[] lists)
+		{
 			Directory.CreateDirectory(Path.Combine(data, "files", "Settings"));
 			Directory.CreateDirectory(Path.Combine(data, "Documents"));
 			// Music and sound effects are on, with a price limit of 251 and an item limit of 20.
 			File.WriteAllText(Path.Combine(data, "files", "Settings", "settings..json"), "{\"OnBoardingShown\":true,\"Music\":true,\"SoundFX\":true,\"PriceLimit\":251,\"ItemLimit\":20}");
-			var ids = new string[names.Length];
-			for (var i = 0; i < names.Length; i++)
+			var ids = new string[lists.Length];
+			for (var i = 0; i < lists.Length; i++)
 			{
 				// Each list gets a new GUID as its id, and that id plus "..json" is its file name.
 				ids[i] = Guid.NewGuid().ToString();
-				// LastModified takes its day from i + 1 as two digits, so each later name is
-				// newer; only up to 31 names get valid days.
+				// The invariant culture keeps the stored time the same on every machine.
+				var modified = lists[i].Modified.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 				File.WriteAllText(Path.Combine(data, "Documents", ids[i] + "..json"),
-					"{\"Id\":\"" + ids[i] + "\",\"LastModified\":\"2026-01-" + (i + 1).ToString("00") + "T10:00:00Z\",\"Profile\":{\"Name\":\"" + names[i] + "\",\"Helper\":\"Mo\"}}");
+					"{\"Id\":\"" + ids[i] + "\",\"LastModified\":\"" + modified + "\",\"Profile\":{\"Name\":\"" + lists[i].Name + "\",\"Helper\":\"Mo\"}}");
 			}
 			return ids;
+		}
+
+		/// <summary>Checks that every given list name is shown, each one before the next.</summary>
+		private static void AssertShownInOrder(string output, params string[] names)
+		{
+			var last = -1;
+			foreach (var name in names)
+			{
+				// Only the first time a name is printed counts, so a second dump of the screen
+				// does not disturb the order.
+				var at = output.IndexOf("#ListName \"" + name + "\"", StringComparison.Ordinal);
+				Assert.True(at >= 0, name + " is not shown");
+				Assert.True(at > last, name + " is shown too early");
+				last = at;
+			}
 		}
 
 		private string[] Lists()
@@ -75,13 +100,39 @@
 			var output = LauncherTests.Launch(m_data, "wait 1500\nshow\ntap ListSelectCreate\nshow\nquit\n");
 			// Newest first means List10's name is printed before List9's. The eleventh list is
 			// then refused with the too-many error.
-			Assert.True(output.IndexOf("#ListName \"List10\"") < output.IndexOf("#ListName \"List9\""));
+			AssertShownInOrder(output, "List10", "List9");
 			Assert.Contains("#ErrorMessage \"THERE ARE TOO MANY WISHLISTS", output);
 
 			// Play opens the selfie game for the list shown first, List10.
 			var play = LauncherTests.Launch(m_data, "wait 1500\ntap ListSelectPlay\nwait 1000\nshow\nquit\n");
 			Assert.Contains("screen SelfieGameView", play);
 			Assert.Contains("#NavProfileTitle \"List10\"", play);
+		}
+
+		[Fact]
+		public void WishlistsAreOrderedByWhenTheyWereModifiedNotByWhenTheyWereSaved()
+		{
+			// Anna and Bo differ only in the time of day. Cleo is saved last and has the highest
+			// day of the month, but is the oldest.
+			SavedListsDated(m_data,
+				("Anna", new DateTime(2026, 1, 2, 9, 0, 0, DateTimeKind.Utc)),
+				("Bo", new DateTime(2026, 1, 2, 15, 30, 0, DateTimeKind.Utc)),
+				("Cleo", new DateTime(2025, 12, 31, 23, 0, 0, DateTimeKind.Utc)));
+
+			var output = LauncherTests.Launch(m_data, "wait 1500\nshow\nquit\n");
+			AssertShownInOrder(output, "Bo", "Anna", "Cleo");
+		}
+
+		[Fact]
+		public void PlayOpensTheNewestWishlistEvenWhenItWasSavedFirst()
+		{
+			SavedListsDated(m_data,
+				("Anna", new DateTime(2026, 2, 1, 10, 0, 0, DateTimeKind.Utc)),
+				("Bo", new DateTime(2026, 1, 31, 10, 0, 0, DateTimeKind.Utc)));
+
+			var play = LauncherTests.Launch(m_data, "wait 1500\ntap ListSelectPlay\nwait 1000\nshow\nquit\n");
+			Assert.Contains("screen SelfieGameView", play);
+			Assert.Contains("#NavProfileTitle \"Anna\"", play);
 		}
 
 		[Fact]
